A saved search preset's book list can hold a category number, but only one category takes effect. If a list names two categories, or a category plus single books, everything except the first category found is silently dropped. Such a list should resolve to every book it asks for, category books first, with no book repeated because entries overlap. Lists with SELECT_ALL, one lone category or only file names should resolve as they do today.

The loss happens at the end of selectCategory. Once isSelect is true, the method clears oswNames and refills it with what DicKindControl returns for that one category, then reports true. The comment on getSelectedOswNameList says the same: the first marker found refills the list and any other entries are lost. That is right for SELECT_ALL, which already covers every loaded book, but wrong for a category, which covers only some of them. A list that mixes entries quietly narrows the search.

Take the documented example ["1","abc"], where "1" equals a category value, and suppose that category holds x.osw and y.osw. Today the result is x.osw, y.osw, and abc is gone. With the new behaviour it is x.osw, y.osw, abc. If "2" is also a category value and holds z.osw, ["1","2"] gives only one category's books today and gives all three names afterwards.

I keep the change inside the isSelect branch. It takes the category's books into a separate list, removes every entry that means this category, and calls getSelectedOswNameList on what remains. That reuses the existing marker order, so further categories resolve by the same rules and plain names stay. Each nested call starts with one category's markers fewer, so the recursion ends. The alternative is to run all the category checks in sequence over the growing list, but then a book name produced by one category could be read as a number by a later check. Here the found books go in only after the rest is resolved, so they are never parsed as markers.

Overlap needs care, because getIndexFromOswNameList is documented to yield an index twice for a name given twice, and that could mean searching a book twice. So I drop any remaining name that is already among the category's books before inserting those at the front: ["1","x.osw"] still gives x.osw, y.osw. Repeated markers such as ["1","1"] also collapse to one expansion. The removal uses the same integer comparison as the detection, so an entry like "01" is recognised in both places. A lone category leaves nothing behind and gives exactly the category's books, in the order they are returned.

Callers keep the in-place contract: the same list object is rewritten and returned, which matters because SearchCondWindow passes a preset's own SelectedOswNameList. One consequence is that a plain name beside a category now survives even if that book is not loaded. The startup code already compares each resolved name's index with -1, though what it then does should be checked for mixed lists. Tests should pin two categories together, a category with a separate book, a category with one of its own books, a repeated marker, and the unchanged results for SELECT_ALL, a single category and plain names. Both comments that promise replacement of the whole list have to change too.

@@ -216,10 +216,12 @@
 
         /// <summary>
         /// Rewrites oswNames in place and returns that same list. Markers are checked in a fixed
-        /// order: SELECT_ALL first, then the KOKUGO, EIGO, HYAKKA and GAIKOKUGO categories. The
-        /// first one found clears the list and refills it, so any other entries are lost. Example:
-        /// ["1","abc"], where "1" equals a category value, becomes the file names of that category.
-        /// With no marker the list comes back unchanged.
+        /// order: SELECT_ALL first, then the KOKUGO, EIGO, HYAKKA and GAIKOKUGO categories.
+        /// SELECT_ALL refills the whole list, so any other entries are lost. Categories add up: the
+        /// books of each one named come first, in the order above, followed by the other entries.
+        /// Example: ["1","abc"], where "1" equals a category value, becomes the file names of that
+        /// category and then "abc", unless "abc" is already among them. With no marker the list
+        /// comes back unchanged.
         /// </summary>
         public static List<string> getSelectedOswNameList(List<CContent> contents, List<string> oswNames)
         {
@@ -331,9 +333,10 @@
         }
 
         /// <summary>
-        /// Entries that don't parse as integers, such as file names, are passed over. An entry
-        /// equal to category replaces the whole list with the file names DicKindControl returns for
-        /// that category.
+        /// Entries that don't parse as integers, such as file names, are passed over. If an entry
+        /// equals category, the file names DicKindControl returns for that category go to the front
+        /// of the list, and the remaining entries follow, themselves resolved by
+        /// getSelectedOswNameList.
         /// </summary>
         private static bool selectCategory(List<CContent> contents, List<string> oswNames, DICKINDCATEGORY category)
         {
@@ -355,8 +358,18 @@
 
             if (isSelect)
             {
-                oswNames.Clear();
-                oswNames.AddRange(DicKindControl.getInstance().getOswListInCategory(contents, category));
+                List<string> books = new List<string>(DicKindControl.getInstance().getOswListInCategory(contents, category));
+                int val = 0;
+
+                // Every marker of this category goes before the rest is resolved, so each nested
+                // call has one category less to find and the recursion ends.
+                oswNames.RemoveAll(element => int.TryParse(element, out val) && (int)category == val);
+                getSelectedOswNameList(contents, oswNames);
+
+                // The books are inserted last, so their names are never parsed as markers. A name
+                // that the rest of the list also gave is kept only once.
+                oswNames.RemoveAll(element => books.Contains(element));
+                oswNames.InsertRange(0, books);
             }
 
             return isSelect;
